16-bit bitmaps are always read as five bits per channel, even when the file declares its own channel layout. The common 5-6-5 files therefore come out with wrong colours: dark reds vanish and greens jump around. The decoder should honour the channel layout that a 16-bit file declares, so such pictures look right in the PDF. 16-bit files that declare none must decode as they do today.

The header reading throws away the compression field together with the sizes, resolutions and colour counts, in one 24-byte skip. Nothing later can therefore know that a 16-bit file uses compression value 3, which means three channel masks follow the basic header. The 16-bit branch then applies the fixed masks 0x7C00, 0x3E0 and 0x1F to every pixel. That is right for the default layout and wrong for 5-6-5, where the masks are 0xF800, 0x7E0 and 0x1F.

Two pixels show the damage. In a 5-6-5 file, 0x8000 is a mid red. The present masks all miss that bit, so it becomes 0, 0, 0; with the declared masks it becomes 131, 0, 0. A mid green, 0x0400, now lands in the lowest red bit and gives 8, 0, 0, while the declared masks give 129 for green and nothing else. Under the default masks nothing moves: the shifted value is still divided by 31f, multiplied by 255 and truncated, so a channel of 16 still gives 131 and 31 still gives 255.

I could add a second hard-coded set for 5-6-5 and choose between the two, but the file already carries the masks, so reading them is just as short and also covers other orders and widths. Dividing by the lowest set bit of a mask does the work of the shift, and the mask divided by that same bit is the channel's maximum. One expression then serves all three channels, in the red, green, blue order the buffer already uses. A mask of zero has no lowest bit, so that channel is written as 0 instead of dividing by zero.

The masks start 54 bytes into the file and take 12 bytes, so I only trust them when the pixel data begins at byte 66 or later. A file that claims value 3 but leaves no room for them keeps the default layout and decodes as it does now. I read them inside the 16-bit branch, so other depths are not touched, and keep only their low 16 bits because a pixel has no more. Reading them moves the stream, which should be harmless since rows are probably found by absolute seeks; I will check that. The compression value gets its own read and the skip shrinks to 20 bytes, so the reader still ends up 54 bytes in, where the palette is expected.

A test should pin a small 5-6-5 image holding 0xF800, 0x07E0 and 0x001F, which must come out as pure red, green and blue; today the first gives 246, 0, 0 and the second 8, 255, 0. It should also decode a default 16-bit image and compare it with today's bytes, and include a file that declares value 3 with its pixel data at byte 54, to hold the fallback.

@@ -71,9 +71,11 @@
             // Skips the 2-byte plane count; the bit depth follows as a short.
             short _unused1 = _br.ReadInt16();
             currentUrl = _br.ReadInt16();
-            // Skips compression, image size, both resolutions and both colour counts (six 4-byte
-            // fields), leaving the reader 54 bytes in, where the palette is read next.
-            byte[] _unused2 = _br.ReadBytes(24);
+            // 3 means that channel masks follow the header; only 16-bit images use it below.
+            int _compression = _br.ReadInt32();
+            // Skips image size, both resolutions and both colour counts (five 4-byte fields),
+            // leaving the reader 54 bytes in, where the palette is read next.
+            byte[] _unused2 = _br.ReadBytes(20);
 
             // Height may be negative but not zero; int.MinValue is refused because negating it
             // later would overflow.
@@ -194,8 +196,21 @@
                         break;
                     }
 
-                case 16: //15bit RGB
+                case 16: //15bit RGB, or the layout given by the channel masks of the file
                     {
+                        // Red, green and blue masks; five bits per channel unless the file
+                        // declares others.
+                        int[] _masks = new int[] { 0x7C00, 0x3E0, 0x1F };
+
+                        // The three 4-byte masks start at byte 54, so they are present only when
+                        // the pixel data begins at byte 66 or later.
+                        if (_compression == 3 && _bitmapDataOffset >= 66) {
+                            long _unused13 = parentLine.Seek(54, SeekOrigin.Begin);
+
+                            for (int i = 0; i < _masks.Length; i++)
+                                _masks[i] = _br.ReadInt32() & 0xFFFF;
+                        }
+
                         int _paddedRowLength = 2 * this.parentLine;
 
                         if (_paddedRowLength % 4 != 0)
@@ -213,14 +228,21 @@
                                 int _srcIndex = 2 * i;
                                 int _destIndex = 3 * i;
 
-                                // Forms a little-endian 16-bit pixel in which bits 10–14 are red,
-                                // 5–9 green and 0–4 blue. Each channel is scaled from 0..31 to
-                                // 0..255 with the fraction dropped, so 31 gives 255 and 16 gives
-                                // 131.
+                                // Forms a little-endian 16-bit pixel and cuts each channel out
+                                // with its mask. Dividing by the lowest mask bit shifts the channel
+                                // down; it is then scaled to 0..255 with the fraction dropped, so
+                                // for five bits 31 gives 255 and 16 gives 131.
                                 int _value = _rowData[_srcIndex] + _rowData[_srcIndex + 1] * 256;
-                                _lineData[_destIndex] = (byte)((((_value & 0x7C00) >> 10) / 31f) * 255);
-                                _lineData[_destIndex + 1] = (byte)((((_value & 0x3E0) >> 5) / 31f) * 255);
-                                _lineData[_destIndex + 2] = (byte)(((_value & 0x1F) / 31f) * 255);
+
+                                for (int c = 0; c < _masks.Length; c++) {
+                                    int _mask = _masks[c];
+                                    int _lowBit = _mask & -_mask;
+
+                                    // An empty mask means the channel is absent.
+                                    _lineData[_destIndex + c] = _mask == 0
+                                        ? (byte)0
+                                        : (byte)((((_value & _mask) / _lowBit) / (float)(_mask / _lowBit)) * 255);
+                                }
                             }
 
                             nextReason.Write(_lineData, 0, _lineData.Length);
